Opening a skill slot costs 2000 元宝, yet the confirm vanishes the moment the player agrees, before the server has answered. Until the reply comes, the slot can be tapped again and a second paid request sent for it, and after a refusal the player must start over.

Keep the confirm up until the answer arrives, showing that the opening is in progress and accepting no second request. Close it on success. On a refusal, show the reason there as well as in the usual message and allow a retry. If no answer comes within ten seconds, say so and allow a retry too.

OnKaiQi sends GeneralView.OpenSkill and in the next statement destroys the confirm, so from that point the screen holds no trace that a request is travelling. Nothing in OnDi or OnKaiQi records that one was sent. The slot stays armed as well, since neither method clears the target on Di, and HideDiInvoke, which does clear it, is not called from either. The next thing to happen is RecvGeneralView_OpenSkill, whenever the server gets round to it.

That gap matters because the request spends money. Take an armed slot whose index is 3. Under the present lines the player agrees, OpenSkill goes out with 3, and the confirm disappears. On a slow connection the player sees no change, taps Di, gets the same question about 2000元宝, agrees, and a second OpenSkill with 3 goes out. Whether the server charges twice is its own affair and probably it refuses the second, but the client should not invite it. With the new lines the first agreement sets isKaiQiWaiting and clears the target of queding, so a second press on the confirm does nothing, and a tap on Di only produces a short message asking the player to wait. One request with 3 leaves the client.

The refusal path is the other half. Today a reply whose flag is not 1 puts netAnalysis.reason into GMLog and that is all; the confirm is long gone, so a retry means tapping Di and reading the question afresh. If the reason is, say, 元宝不足, the new lines still pass it to GMLog, and they also write it above the original question in the confirm and give queding its target back. I keep the GMLog call because the player may have dismissed the confirm while waiting, and then the message is the only place the reason can appear.

I consider the smaller cure of disarming Di in OnKaiQi and arming it again on a refusal. It would stop the duplicate, but the player would face a slot that silently ignores taps, which is hardly better than one that seems not to have heard. It also mixes two meanings into one target: HideDiInvoke clears it for slots that cannot be opened, and a rebuild of the row may arm or disarm it at any moment. A separate flag leaves that arrangement alone and survives such a rebuild. Holding the confirm gives the waiting a visible place.

Once the confirm lives longer, the shared index becomes a hazard. The header comment says SetPic stores a 0-based slot and SetDi a 1-based number in the same field. Today OnKaiQi reads index when the player agrees. With retries, the window between the question and the last send is much wider, and a refresh of the icons in that time could turn 3 into 2 before the retry goes out. So OnDi copies index into kaiQiIndex when the question is asked, and every send from that confirm uses the copy. The number in the message is the same one as before in the ordinary case.

A reply may also never arrive. Without a limit, the flag would leave the slot refusing every tap until the view is built again, which is worse than the present behaviour. I therefore schedule OnKaiQiTimeout with Invoke, ten seconds after sending. It drops the flag, tells the player that the server has not responded, and makes queding usable again. Invoke follows the game's time scale, so a paused game would stretch the wait; I accept that for a menu. Ten seconds is a judgement, and it sits in one constant.

The timeout does allow a second request while the first is merely late. That is a deliberate choice by a player who has been told what happened, and both requests name the same slot. If the late success comes in first, the handler closes the confirm and refreshes the row as usual, and a later refusal of the other request finds no confirm and only shows its reason. A late refusal of the first would end the wait for the second early; the reply handler has nothing here to tell the two apart, and I do not want to touch the message for that.

The confirm can vanish in the middle of a wait, since it probably has its own way to be dismissed. I hold a reference to it, and Unity's comparison treats a destroyed component as null, so SetConfirm simply returns in that case. The flag stays set after a dismissal, because the request is still on its way. On success I also set the reference to null explicitly, as Destroy takes effect only at the end of the frame.

The order inside the reply handler deserves care. The wait ends first, for either outcome, so the scheduled timeout cannot overwrite a refusal that has just been written. On flag 1 the confirm closes before SetList runs, so nothing is left over if the row is rebuilt. The call to SetList and the arming of the next slot stay as they are. OpenSkill calls RecvGeneralView_OpenSkill with itself as the argument, and that signature is unchanged.

A test should drive the slot with a fake sender: agree twice and expect one message carrying the armed number; answer with flag 0 and expect the reason in the label and a working queding; change index between the question and the retry and expect the original number. It should also let ten seconds pass in silence and expect that a new request is possible, and check that success removes the confirm and leaves no timeout pending. The case of a confirm dismissed during the wait needs its own check, with a refusal arriving afterwards.

@@ -1,15 +1,24 @@
 /*
  * One slot in the learned-skill row. Button shows the learned skill's icon and asks the server for
  * its details, which open in a UIForChaKanJiNeng with the stored status. Di, once armed by SetDi,
- * opens a confirm and sends OpenSkill. A successful OpenSkill reply rebuilds the parent row and
- * arms the next closed slot. Both paths share index: SetPic stores the 0-based slot, and SetDi
- * stores a 1-based number.
+ * opens a confirm and sends OpenSkill. The confirm stays up until the reply: success closes it,
+ * a refusal or a timeout lets the player retry from it. A successful OpenSkill reply rebuilds the
+ * parent row and arms the next closed slot. Both paths share index: SetPic stores the 0-based
+ * slot, and SetDi stores a 1-based number. OnDi copies that number for the requests it leads to.
  */
 using UnityEngine;
 
 public class YiXueJiNengGroupForWuJiangXinXi : CLUIGroup {
 	int index;
 	int status;
+	const float KaiQiTimeout=10f;
+	// The cost here is fixed in the text, not taken from the server.
+	const string KaiQiText="你确定要花费2000元宝开启一个技能栏么？";
+	UIForConfirm kaiQiConfirm;
+	// The slot number the confirm was opened for; index may change while the confirm is up.
+	int kaiQiIndex;
+	// True from sending OpenSkill until its reply or the timeout.
+	bool isKaiQiWaiting;
 	protected override string sprites()
 	{
 		return @"
@@ -57,7 +66,13 @@
 		GetSprite<UIButton>("Di").scriptWithMethodToInvoke=null;
 	}
 	public void RecvGeneralView_OpenSkill(GeneralView.OpenSkill netAnalysis){
+		isKaiQiWaiting=false;
+		CancelInvoke("OnKaiQiTimeout");
 		if(netAnalysis.flag==1){
+			if(kaiQiConfirm!=null){
+				Destroy(kaiQiConfirm.gameObject);
+				kaiQiConfirm=null;
+			}
 			GMLog.CreatGMLog("开启成功！",CLUILabel.Enum_NormalColor.Huang,0.2f);
 			((YiXueJiNengListForWuJiangXinXi)uiParent).SetList((string[])netAnalysis.skillIcon,netAnalysis.skillOpenStatus);
 			if(netAnalysis.skillOpenStatus<netAnalysis.skillIcon.Length){
@@ -66,6 +81,7 @@
 			}
 		}else{
 			GMLog.CreatGMLog(netAnalysis.reason,CLUILabel.Enum_NormalColor.Huang,0.2f);
+			SetConfirm(netAnalysis.reason+"\n"+KaiQiText,true);
 		}
 	}
 	public void RecvGeneralView_GeneralSkillView(GeneralView.GeneralSkillView netAnalysis){
@@ -82,16 +98,37 @@
 		gamelogic.SendMsg(new GeneralView.GeneralSkillView(this,((UIForWuJiangXinXi)uiParent.uiParent.uiParent.uiParent.uiParent).general.id,index+1));
 	}
 	void OnDi(){
+		if(isKaiQiWaiting){
+			GMLog.CreatGMLog("正在开启技能栏，请稍候。",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return;
+		}
+		kaiQiIndex=index;
 		Load<UIForConfirm>("confirm");
-		GetSprite<UIForConfirm>("confirm").Initialize();
-		GetSprite<UIForConfirm>("confirm").GetSprite<UIButton>("queding").scriptWithMethodToInvoke=this;
-		GetSprite<UIForConfirm>("confirm").GetSprite<UIButton>("queding").methodToInvoke="OnKaiQi";
-		// The cost here is fixed in the text, not taken from the server.
-		GetSprite<UIForConfirm>("confirm").GetSprite<SpriteText>("Label_neirong").Text="你确定要花费2000元宝开启一个技能栏么？";
+		kaiQiConfirm=GetSprite<UIForConfirm>("confirm");
+		kaiQiConfirm.Initialize();
+		kaiQiConfirm.GetSprite<UIButton>("queding").methodToInvoke="OnKaiQi";
+		SetConfirm(KaiQiText,true);
+	}
+	void SetConfirm(string text,bool canSend){
+		// The player may have dismissed the confirm while the request was on its way.
+		if(kaiQiConfirm==null){
+			return;
+		}
+		kaiQiConfirm.GetSprite<UIButton>("queding").scriptWithMethodToInvoke=canSend?this:null;
+		kaiQiConfirm.GetSprite<SpriteText>("Label_neirong").Text=text;
 	}
 	void OnKaiQi(){
-		gamelogic.SendMsg(new GeneralView.OpenSkill(this,((UIForWuJiangXinXi)uiParent.uiParent.uiParent.uiParent.uiParent).general.id,index));
-		// The confirm is destroyed right after sending, without waiting for the reply.
-		Destroy(GetSprite<UIForConfirm>("confirm").gameObject);
+		if(isKaiQiWaiting){
+			return;
+		}
+		isKaiQiWaiting=true;
+		// The confirm stays up, without a working queding, until the reply or the timeout.
+		SetConfirm("正在开启技能栏，请稍候。",false);
+		Invoke("OnKaiQiTimeout",KaiQiTimeout);
+		gamelogic.SendMsg(new GeneralView.OpenSkill(this,((UIForWuJiangXinXi)uiParent.uiParent.uiParent.uiParent.uiParent).general.id,kaiQiIndex));
+	}
+	void OnKaiQiTimeout(){
+		isKaiQiWaiting=false;
+		SetConfirm("服务器没有响应，请重试。\n"+KaiQiText,true);
 	}
 }
